On the "Your work" page, a send can still be running when the worker picks another client. The send state and the outcome then follow the page, not the client the invoice was for. The second client's button reads "Sending…" and ignores clicks, and the invoice number or error that comes back appears under the second client. A worker could believe the wrong person has been invoiced. Send progress and results should only show for the client the invoice was sent for. Another client's invoice should be sendable meanwhile, and the same client's must never be sent twice at once.

The page keeps one `_sending` bool for every client. `SendAsync` returns early while it is true, sets it, awaits `Api.SendOwnInvoiceAsync(_clientId)`, and then writes `_sent` or `_sendFailure` whatever has happened in between. The button reads the same bool for its label and its Busy state. All of that is right as long as `_clientId` holds still during the await, and nothing in the method makes sure of it.

The client picker probably stays usable while the request runs, since an async handler gives control back at its first await. It probably also clears the old messages when the client changes, but that does not help here: the answer lands after the clearing and fills the field again. So the cause is that the method never remembers which client it is acting for. The id goes out with the request and is then forgotten.

Take client 4 with a send in flight, and a switch to client 9. Today `_sending` is still true, so client 9's button says "Sending…" and a click on it returns at the guard. When the answer comes with number "A-12", `_sent` becomes "A-12" while `_clientId` is 9, and the status note probably takes its name from the roster on the page, so it names the wrong person. If the request throws instead, client 9 gets an error about an invoice nobody tried to send them. With the new lines, the lookup for 9 is false, the button reads "Send invoice" and works, and the answer for 4 writes neither field because 4 is not 9.

I copy `_clientId` into a local at the top of `SendAsync` and use that copy for the request, the comparison afterwards and the cleanup. Comparing the copy with `_clientId` when the answer arrives is enough to decide whether the outcome belongs on the page. A counter that rises with every switch would also work, but it would throw away a result when the worker goes from 4 to 9 and back to 4, although that result is then exactly what they want to see. Comparing ids keeps it.

The in-flight marker needs more care. Replacing the bool with a single client id looks simpler, but it breaks once two sends overlap: send for 4, switch, send for 9, and the marker now says 9. Back on 4 the guard would let a second send through while the first is still running, which is worse than the fault I am fixing. A `HashSet<int>` of client ids holds both. `Add` returning false doubles as the repeat-click guard, and `Remove` in the finally block frees only the client whose send has ended. I test `_work` before calling `Add`, so leaving because no roster is loaded never puts an id in the set that nothing would take out.

Dropping an outcome deserves a thought, above all a failure. I considered keeping it and showing it with the first client's name, but that puts one client's news on another client's page and needs an extra name carried along. Returning to the first client should read the roster afresh, and that roster probably shows either the new invoice or the hours still waiting to be invoiced, so the true state is not lost. I also skip `ReadAsync` after a switch, because the client now on the page has had nothing sent and has no reason to be read again.

When the client does not change, the order stays as it is: messages cleared, request sent, number stored, roster read, marker released. The early return sits inside the try, so the finally block still runs on that path. The button keeps its parameters and their sequence numbers; only the source of the sending value differs, and the comments that describe the flag need to follow it.

Tests should hold the send call open and switch clients. They should check that the second client's button is idle and sends with its own id, and that neither a number nor an error from the first send appears there. One more should go away and back while the first send is pending, and check that a click makes no second request and that the result does show. A plain send without any switch should still end with the number set and the button usable.

@@ -64,7 +64,11 @@
     /// </summary>
     private string? _sent;
     private string? _sendFailure;
-    private bool _sending;
+    /// <summary>
+    /// Clients with an invoice send still running. Kept per client because the picker can move to
+    /// another client before the answer arrives.
+    /// </summary>
+    private readonly HashSet<int> _sending = new();
     /// <summary>
     /// These three hold the request for each side panel. A non-null value is what gets handed to
     /// the matching panel, and that panel's OnClose sets it back to null.
@@ -335,11 +339,12 @@
                     else if (work.Ready is not null)
                     {
                         __builder.OpenComponent<DsButtonPrimary>(103);
-                        // SendAsync sets _sending before its first await. The event callback
-                        // renders at that point, so the label and Busy state show while the
-                        // request is running.
-                        __builder.AddComponentParameter(104, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_sending ? "Sending…" : "Send invoice"));
-                        __builder.AddComponentParameter(105, "Busy", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_sending));
+                        // SendAsync adds the client to _sending before its first await. The event
+                        // callback renders at that point, so the label and Busy state show while
+                        // the request is running, and only for the client it was sent for.
+                        var sending = _sending.Contains(_clientId);
+                        __builder.AddComponentParameter(104, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(sending ? "Sending…" : "Send invoice"));
+                        __builder.AddComponentParameter(105, "Busy", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(sending));
                         __builder.AddComponentParameter(106, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, SendAsync)));
                         __builder.CloseComponent();
                         __builder.AddMarkupContent(107, "\r\n                            ");
@@ -641,33 +646,48 @@
 
     private async Task SendAsync()
     {
-        // Guards against a second click while a send is still running, and against sending before
-        // a roster has loaded.
-        if (_sending || _work is null)
+        // Taken before the await, because the picker can change _clientId while the send runs.
+        var clientId = _clientId;
+
+        // Guards against sending before a roster has loaded, and against a second click while a
+        // send for this client is still running: Add returns false for an id already in the set.
+        if (_work is null || !_sending.Add(clientId))
         {
             return;
         }
 
         // Earlier send results are cleared, so only this attempt's outcome is shown.
-        _sending = true;
         _sent = null;
         _sendFailure = null;
 
         try
         {
+            var number = (await Api.SendOwnInvoiceAsync(clientId)).Number;
+
+            // Another client is on the page now, and this invoice is not theirs.
+            if (clientId != _clientId)
+            {
+                return;
+            }
+
             // The invoice number is kept for the status note. The reread then moves its shifts and
             // total from Ready into Your invoices.
-            _sent = (await Api.SendOwnInvoiceAsync(_clientId)).Number;
+            _sent = number;
             await ReadAsync();
         }
         catch (Exception ex)
         {
-            _sendFailure = ex.ToUserMessage();
+            // A failure too is shown only under the client it belongs to.
+            if (clientId == _clientId)
+            {
+                _sendFailure = ex.ToUserMessage();
+            }
         }
         finally
         {
-            // Runs on success and failure alike, so the button always becomes usable again.
-            _sending = false;
+            // Runs on success and failure alike, so this client's button always becomes usable
+            // again.
+            _sending.Remove(clientId);
         }
     }
 }
